The ad setup in the main menu ties the offer wall to whichever banner provider wins. A wall is only created next to a Umeng banner, or when no banner is configured at all. Builds that combine, say, an AdMob banner with a Yijifen or DianJin wall show a More Cash button that does nothing.

Several handlers also cast the stored viewers by configuration flags rather than by what was actually created. Some flag combinations therefore throw, and quitting can fail before the app exits. TNK builds hide More Cash even though the handler supports that wall.

Banner and wall should be chosen independently, and each button and the quit flow should act on the viewers that actually exist.

Today showAD builds its viewers from one flag cascade. The first matching flag among useAdMob, useAdwo, useUmeng and useDianJinOfferBanner sets adViewer. Only the Umeng branch goes on to create a DianJin wall in adViewer2. The Yijifen and TNK walls are reached only when none of the four banner flags is set. So the choice of wall depends on the choice of banner, and most pairs of banner and wall simply never get a wall.

Start decides whether More Cash is visible from useTapJoy, useDianJinOfferWall and useYijifenOfferWall alone. It knows nothing of which banner was picked. Take a build with useAdMob and useYijifenOfferWall. The button shows, but adViewer2 stays null, and OnButtonMoreCash reaches its Yijifen branch, finds null and does nothing. The same happens with useAdwo and useDianJinOfferWall.

The second weakness is the casts. Both fields are typed object. OnButtonQuitGame, OnButtonMoreGame and OnButtonMoreCash all cast them according to flags, not according to what showAD stored.

Take useAdMob together with useDianJinOfferBanner. showAD stores an AdMobViewer in adViewer. The quit coroutine's first branch still casts adViewer to DianJinViewer and calls destroy. That throws InvalidCastException inside the coroutine, so the coroutine stops before Application.Quit. isPause is already true, so Update ignores every later back press. The app neither quits nor responds to back.

Similar failures follow from other combinations. useUmengExchange beside an AdMob banner makes OnButtonMoreGame cast an AdMobViewer to UmengViewer. useUmeng together with both DianJin flags makes OnButtonMoreCash cast the UmengViewer in adViewer to DianJinViewer, because it trusts useDianJinOfferBanner.

I considered replacing the two object fields with one typed field per provider. That would make every cast disappear, but it touches nearly every ad line and multiplies the fields. The narrower fix keeps adViewer as the banner slot and adViewer2 as the wall slot. showAD fills them independently. The handlers that act on a viewer test its runtime type with is before casting. The setup call at the end of showAD can keep casting adViewer by flags, because the banner cascade still uses exactly the same flag order that chose its type.

The creation guard stays as it is: both fields null. Inside it, the banner cascade now has four plain branches, and the Umeng branch no longer creates a wall. A second, separate cascade fills adViewer2 from useDianJinOfferWall, then useYijifenOfferWall, then useTNKOfferWall. Braces around the guard body are needed because it now holds two statements. The old code leaned on the dangling else binding to the inner if, with indentation that suggested otherwise.

The one sharing case is DianJin. When useDianJinOfferBanner put a DianJinViewer into adViewer and useDianJinOfferWall is also set, the old OnButtonMoreCash opened the wall through adViewer. I keep that by storing the same object in adViewer2 instead of initialising the SDK twice. For this flag pair, More Cash and quit then behave as before. The wall is still opened on the banner viewer, and it is still destroyed exactly once.

The quit coroutine stops walking flags. If adViewer is a DianJinViewer it is destroyed. If adViewer2 is a DianJinViewer and not the same reference as adViewer, it is destroyed too. Otherwise a Yijifen or TNK wall in adViewer2 is destroyed. Since is on null yields false, the old null checks fold into the type tests.

Destroying both the banner and a separate wall is a real difference from today, where only the first matching flag's viewer went. That only happens for flag pairs that previously never had two DianJin viewers, or that previously threw.

OnButtonMoreCash keeps TapJoy first. After that it opens whatever wall sits in adViewer2, by its type. At most one wall is ever created, so the order of those tests does not change any existing outcome. OnButtonMoreGame's Umeng exchange now checks that adViewer really is a UmengViewer. When the exchange flag is set beside a different banner, the press does nothing instead of throwing. Creating a Umeng viewer just for the exchange would risk a second banner, so I leave that alone.

Start gains useTNKOfferWall in the More Cash visibility. OnButtonMoreCash and showAD both handle the TNK wall, yet the button that leads there stays hidden in such builds. That is the same gap of a wall that exists but cannot be reached. Comments that become false need updating: the header sentence about destroying "the active offer viewer", the field summary that says every use casts by flags, the creation comment's single flag order, and the Start comment about the button.

Two examples make the difference concrete. With useAdMob and useYijifenOfferWall: today adViewer is an AdMobViewer, adViewer2 is null, and More Cash does nothing. Afterwards adViewer is the same AdMobViewer, adViewer2 is YijifenViewer.Instance after init, More Cash opens that wall, and quit destroys it. With useAdMob and useDianJinOfferBanner: today quitting throws at the cast and never reaches Application.Quit. Afterwards adViewer fails the DianJinViewer test, adViewer2 stays null when no wall flag is set, and the coroutine proceeds to the interstitial check and quits.

A test should pin down several cases. The shared DianJin case must open the wall on the banner viewer and destroy it exactly once. A banner plus a different wall must create both and open the wall. A quit with a banner type that does not match the offer-banner flag must still reach Application.Quit. The webURL entries that the existing menu tests compare against are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu: it shows or hides its panel, switches to the option and help panels, opens
  * links from a static table, and manages banners and offer walls chosen by ConstInstance flags.
- * Start sets button visibility and calls showAD(true), whose first call creates the ad viewers;
- * later calls only show or hide the banner. The isPause flag, set by setPause, the quit coroutine
- * and the cash coroutine, stops Update from reacting to the back input. Quitting destroys the
- * active offer viewer, may show an interstitial and then exits.
+ * Start sets button visibility and calls showAD(true), whose first call creates one banner viewer
+ * and, chosen separately, one offer-wall viewer; later calls only show or hide the banner. The
+ * isPause flag, set by setPause, the quit coroutine and the cash coroutine, stops Update from
+ * reacting to the back input. Quitting destroys each offer viewer that was created, may show an
+ * interstitial and then exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,11 +65,11 @@
 	
 	public virtual void  Start ()
 	{
-		// More-game shows only if one of its three providers is enabled, and more-cash only with
-		// one of its offer walls. The two social buttons are exclusive: weibo for zh_CN builds,
-		// twitter otherwise.
+		// More-game shows only if one of its three providers is enabled, and more-cash with TapJoy
+		// or any of the three offer walls that OnButtonMoreCash can open. The two social buttons
+		// are exclusive: weibo for zh_CN builds, twitter otherwise.
 		moreGame.gameObject.SetActive(ConstInstance.useAppBrain||ConstInstance.useUmengExchange||ConstInstance.useSMAAD);
-		moreCash.gameObject.SetActive(ConstInstance.useTapJoy || ConstInstance.useDianJinOfferWall || ConstInstance.useYijifenOfferWall);
+		moreCash.gameObject.SetActive(ConstInstance.useTapJoy || ConstInstance.useDianJinOfferWall || ConstInstance.useYijifenOfferWall || ConstInstance.useTNKOfferWall);
 		twitter.gameObject.SetActive(ConstInstance.buildLocal!=Local.zh_CN);
 		weibo.gameObject.SetActive(ConstInstance.buildLocal==Local.zh_CN);
 		if(ConstInstance.useAppBrain)
@@ -105,9 +106,10 @@
 
 	#region AD
 	/// <summary>
-	/// adViewer holds the banner provider or the banner-style offer viewer, and adViewer2 holds an
-	/// offer-wall viewer. Both are typed object, so each use casts by the same flags that chose the
-	/// type.
+	/// adViewer holds the banner provider or the banner-style offer viewer, and adViewer2 holds the
+	/// offer-wall viewer, which may be the same DianJin viewer as adViewer. Both are typed object;
+	/// showAD casts adViewer by the flags that chose it, and the button and quit handlers cast by
+	/// the type that was actually created.
 	/// </summary>
 	object adViewer;
 	object adViewer2;
@@ -115,36 +117,48 @@
 	public virtual void showAD(bool isShow)
 	{
 		// Creation runs only while both viewers are null, so it normally happens on the first
-		// call. The first matching flag wins: AdMob, Adwo, Umeng, banner offer, then the two
-		// walls. If no flag matches, both stay null and the check repeats on every call.
+		// call. The banner goes to adViewer by the first matching flag: AdMob, Adwo, Umeng, then
+		// banner offer. The offer wall is chosen on its own and goes to adViewer2: the DianJin
+		// wall, Yijifen, then TNK. If no flag matches, both stay null and the check repeats on
+		// every call.
 		if(adViewer == null && adViewer2 == null)
+		{
 			if(ConstInstance.useAdMob)
 				adViewer = new AdMobViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, true);
 			else if(ConstInstance.useAdwo)
 				adViewer = new AdwoViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, true);
-			else if(ConstInstance.useUmeng){
+			else if(ConstInstance.useUmeng)
 				adViewer = new UmengViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, true);
-				if(ConstInstance.useDianJinOfferWall){
+			else if(ConstInstance.useDianJinOfferBanner)
+			{
+				adViewer = new DianJinViewer();
+				((DianJinViewer)adViewer).init((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, true);
+			}
+
+			if(ConstInstance.useDianJinOfferWall)
+			{
+				// The banner-style DianJin viewer already carries the wall, so it is shared
+				// rather than initialised a second time.
+				if(adViewer is DianJinViewer)
+					adViewer2 = adViewer;
+				else
+				{
 					adViewer2 = new DianJinViewer();
 					((DianJinViewer)adViewer2).init((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, true);
 				}
 			}
-		else if(ConstInstance.useDianJinOfferBanner)
-		{
-			adViewer = new DianJinViewer();
-			((DianJinViewer)adViewer).init((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, true);
-		}
-		else if(ConstInstance.useYijifenOfferWall)
-		{
-			// The Yijifen and TNK viewers come from their static Instance rather than from new.
-			adViewer2 = YijifenViewer.Instance;
-			((YijifenViewer)adViewer2).init((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, true);
-		}
-		else if(ConstInstance.useTNKOfferWall)
-		{
-			adViewer2 = TNKViewer.Instance;
-			((TNKViewer)adViewer2).init((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, ConstInstance.isPaidVersion, true);
-			((TNKViewer)adViewer2).initAdvertiser();
+			else if(ConstInstance.useYijifenOfferWall)
+			{
+				// The Yijifen and TNK viewers come from their static Instance rather than from new.
+				adViewer2 = YijifenViewer.Instance;
+				((YijifenViewer)adViewer2).init((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, true);
+			}
+			else if(ConstInstance.useTNKOfferWall)
+			{
+				adViewer2 = TNKViewer.Instance;
+				((TNKViewer)adViewer2).init((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, ConstInstance.isPaidVersion, true);
+				((TNKViewer)adViewer2).initAdvertiser();
+			}
 			
 		}
 
@@ -207,28 +221,16 @@
 		// Set first so Update cannot start a second quit.
 		isPause = true;
 		AudioAmountManager.StopMusic();
-		// Only the first matching flag's viewer is destroyed, in the order banner offer, offer
-		// wall, then the two other walls.
-		if(ConstInstance.useDianJinOfferBanner)
-		{
-			if(adViewer!=null)
-				((DianJinViewer)adViewer).destroy();
-		}
-		else if(ConstInstance.useDianJinOfferWall)
-		{
-			if(adViewer2!=null)
-				((DianJinViewer)adViewer2).destroy();
-		}
-		else if(ConstInstance.useYijifenOfferWall)
-		{
-			if(adViewer2!=null)
-				((YijifenViewer)adViewer2).destroy();
-		}
-		else if(ConstInstance.useTNKOfferWall)
-		{
-			if(adViewer2!=null)
-				((TNKViewer)adViewer2).destroy();
-		}
+		// Each offer viewer that was created is destroyed once, by its actual type: the DianJin
+		// banner, then the wall unless it is that same viewer.
+		if(adViewer is DianJinViewer)
+			((DianJinViewer)adViewer).destroy();
+		if(adViewer2 is DianJinViewer && adViewer2 != adViewer)
+			((DianJinViewer)adViewer2).destroy();
+		else if(adViewer2 is YijifenViewer)
+			((YijifenViewer)adViewer2).destroy();
+		else if(adViewer2 is TNKViewer)
+			((TNKViewer)adViewer2).destroy();
 		// Skipped once OnButtonMoreGame has set isShowingAppBrain. Otherwise the interstitial is
 		// shown and the coroutine waits 0.5 s before Application.Quit.
 		if(ConstInstance.useAppBrain && !ConstInstance.isShowingAppBrain)
@@ -304,7 +306,8 @@
 		}
 		else if(ConstInstance.useUmengExchange)
 		{
-			if(adViewer!=null)
+			// The exchange rides on the Umeng banner and opens only when that banner was created.
+			if(adViewer is UmengViewer)
 				((UmengViewer)adViewer).showExchange(false);
 		}
 		else if(ConstInstance.useSMAAD)
@@ -319,31 +322,14 @@
 		if(Debug.isDebugBuild)Debug.Log("MainMenuHandler OnButtonMoreCash()");
 		if(ConstInstance.useTapJoy)
 			StartCoroutine(getMoreCash());
-		else if(ConstInstance.useDianJinOfferWall)
-		{
-			// With the banner offer also enabled, the offer viewer is in adViewer; otherwise
-			// showAD stored it in adViewer2 under the Umeng branch.
-			if(ConstInstance.useDianJinOfferBanner)
-			{
-				if(adViewer!=null)
-					((DianJinViewer)adViewer).showOfferWall(Debug.isDebugBuild);
-			}
-			else
-			{
-				if(adViewer2!=null)
-					((DianJinViewer)adViewer2).showOfferWall(Debug.isDebugBuild);
-			}
-		}
-		else if(ConstInstance.useYijifenOfferWall)
-		{
-			if(adViewer2!=null)
-				((YijifenViewer)adViewer2).showOfferWall(Debug.isDebugBuild);
-		}
-		else if(ConstInstance.useTNKOfferWall)
-		{
-			if(adViewer2!=null)
-				((TNKViewer)adViewer2).showOfferWall(Debug.isDebugBuild);
-		}
+		// Otherwise the wall that showAD stored in adViewer2 opens, whichever banner sits beside
+		// it; when no wall was created the press does nothing.
+		else if(adViewer2 is DianJinViewer)
+			((DianJinViewer)adViewer2).showOfferWall(Debug.isDebugBuild);
+		else if(adViewer2 is YijifenViewer)
+			((YijifenViewer)adViewer2).showOfferWall(Debug.isDebugBuild);
+		else if(adViewer2 is TNKViewer)
+			((TNKViewer)adViewer2).showOfferWall(Debug.isDebugBuild);
 	}
 
 	/// <summary>
